The two verrou objects held in VerrouEC and VerrouPassword can only be released together, through Finalization. ClearVerrouState also treats them as a pair and drops the references without releasing anything. A host that is done with one of them while the program keeps running has no proper way to give it up and keep the other.

Let callers release either object on its own at any time, and tell them whether there was anything to release. An object given up early must not be released again at shutdown. Finalization and ClearVerrouState must otherwise behave as they do today.

Finalization is the only place here that calls Liberer on the shared references. It checks VerrouEC, releases it and sets it to null, then does the same for VerrouPassword. ClearVerrouState sets both references to null and calls Liberer on neither. So there are two operations, and each acts on the pair: release both, or forget both. Nothing covers the case where one object is finished with and the other is still in use.

A caller could work around this today, because VerrouPassword is a public static field on mrVerrou and the Finalization code reaches both references the same way. But that caller would have to repeat the three-step rule: test for null, call Liberer, then null the reference. Leaving out the last step is the easy mistake, because Finalization would then find the reference still set and call Liberer on the same object again. The rule already lives in this class, so the single release belongs here too.

I want one public static method per reference, LibererVerrouEC and LibererVerrouPassword, with Finalization calling the two in its present order. I considered a single method taking two booleans, or a boolean parameter on ClearVerrouState. Two booleans read badly at the call site and allow a call that asks for nothing. A parameter on ClearVerrouState would still act on both references, which is exactly the limit I am trying to remove. Two named methods also leave the existing signatures alone.

Each method returns a bool: true when an object was there and has been released, false when the reference was already null. Suppose both references are set. Under the present code, the only releasing call is Finalization, and it leaves both null. With the new methods, LibererVerrouEC returns true, VerrouEC becomes null and VerrouPassword still refers to the same object. A second LibererVerrouEC returns false and calls nothing. When Finalization runs later, it skips VerrouEC and releases VerrouPassword.

Failure needs some care. At present, if Liberer on VerrouEC throws, the exception leaves Finalization, VerrouEC stays set because the assignment comes after the call, and VerrouPassword is not reached. I keep all of that. The new methods call Liberer first and clear the reference second, so a failed release passes its exception to the caller and leaves the reference in place for another attempt. Making Finalization carry on to the second object after a failure would be a separate change in behaviour, and this request does not ask for it.

Another case is a reference that is set before this class has been initialized. The static constructor ends with ClearVerrouState, which drops whatever is there. If one of the new methods happens to be the first use of the class, the constructor runs before the method body, so the method finds null and returns false even though an object was assigned earlier. A direct first call to Finalization has the same limit today. I would not move the clearing to work around it, since the order of that start-up sequence is deliberate. It deserves a sentence beside ClearVerrouState, though, so that nobody reads false as proof that Liberer was called at some point.

ClearVerrouState itself stays as it is. Having it release what it drops would put a Liberer call inside the static constructor, and an exception there would make the whole class unusable. Its comment should say plainly that it does not release and point to the methods that do. The registration of Finalization also stays, with a remark that an object released early is already null by the time it runs. The summary at the top should mention the separate releases.

Existing callers are not affected. The code I know of that touches this class either names it in a typeof or reads and writes mrVerrouProduit_IsSDK_AvecSerialisation, and none of that changes. I add no locking, because the present release code has none either. Whether Liberer may be called from any thread still has to be checked before a host calls these methods outside its main thread.

A test should pin down each method in the three states that matter: set, already null, and set with a Liberer that throws. It should confirm that the other reference is untouched each time. It should also release one object early, run Finalization, and count exactly one Liberer call per object, with VerrouEC going first when both are still set. A last check is that ClearVerrouState still empties both references with no Liberer call at all.

@@ -2,7 +2,9 @@
  * Holds two static flags and, at finalization, releases the mrVerrou objects VerrouEC and
  * VerrouPassword. Its static constructor sets the flags first, then initializes its dependencies,
  * passes Finalization to System.__na72c6c8fc57917a5275fac75 and clears both mrVerrou references.
- * Finalization releases each reference only when it is set and then nulls it.
+ * Finalization releases each reference only when it is set and then nulls it. LibererVerrouEC and
+ * LibererVerrouPassword do the same for one reference at a time, so that a caller can give up one
+ * object before finalization and keep the other.
  */
 namespace mrVerrouProduit.Units {
 
@@ -44,6 +46,8 @@
     // once, so mrVerrouServer completes before ClearVerrouState has run. If mrVerrouServer is
     // touched first instead, it runs this whole constructor at its own mrVerrouProduit line.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrVerrouServer.Units.mrVerrouServer).TypeHandle);
+    // An object released early through LibererVerrouEC or LibererVerrouPassword is already null
+    // when Finalization runs, so it is not released a second time.
     Elrevia.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Elrevia.Delphi._FinalizeHandler(Finalization));
     // Runs after mrVerrou has been initialized above, so any VerrouEC or VerrouPassword set during
     // dependency initialization is dropped here without Liberer being called.
@@ -53,21 +57,39 @@
     try {
       // VerrouEC is released before VerrouPassword; if its Liberer throws, the exception leaves
       // this method, the empty finally catches nothing, and VerrouPassword is not released.
-      if (mrVerrou.Units.mrVerrou.VerrouEC != null) {
-        mrVerrou.Units.mrVerrou.VerrouEC.Liberer();
-        mrVerrou.Units.mrVerrou.VerrouEC = null;
-      }
-      if (mrVerrou.Units.mrVerrou.VerrouPassword != null) {
-        mrVerrou.Units.mrVerrou.VerrouPassword.Liberer();
-        mrVerrou.Units.mrVerrou.VerrouPassword = null;
-      }
+      LibererVerrouEC();
+      LibererVerrouPassword();
     }
     finally {
     }
   }
+  // Drops both references without calling Liberer; use LibererVerrouEC or LibererVerrouPassword to
+  // release an object. The static constructor calls this, so a reference set before this type is
+  // initialized is already gone when the first call to either of those methods looks at it.
   public static void ClearVerrouState() {
     mrVerrou.Units.mrVerrou.VerrouEC = null;
     mrVerrou.Units.mrVerrou.VerrouPassword = null;
+  }
+  // Releases VerrouEC alone and leaves VerrouPassword as it is. Returns true when an object was
+  // released, false when the reference was already null. If Liberer throws, the exception reaches
+  // the caller and the reference stays set, so a later call tries again.
+  public static bool LibererVerrouEC() {
+    if (mrVerrou.Units.mrVerrou.VerrouEC == null) {
+      return false;
+    }
+    mrVerrou.Units.mrVerrou.VerrouEC.Liberer();
+    mrVerrou.Units.mrVerrou.VerrouEC = null;
+    return true;
+  }
+  // Releases VerrouPassword alone and leaves VerrouEC as it is. The result and the handling of an
+  // exception from Liberer are the same as for LibererVerrouEC.
+  public static bool LibererVerrouPassword() {
+    if (mrVerrou.Units.mrVerrou.VerrouPassword == null) {
+      return false;
+    }
+    mrVerrou.Units.mrVerrou.VerrouPassword.Liberer();
+    mrVerrou.Units.mrVerrou.VerrouPassword = null;
+    return true;
   }
   class GammeChangeHolder {
     TAfterChangerGamme TAfterChangerGamme;
